The suppression tests spell out the offending lines twice: once in the shared snippet and again, with escaped quotes, in the expected results. Each reported line should be written only once, so rewording the snippet cannot leave an expectation stale. What the tests check must stay the same.

The Suppressions snippet holds four methods, and two of them matter by their exact text. A has no Justification argument, and C has an empty one. Each of those lines is typed again in an Assert.Equal, this time as an ordinary string with every quote escaped. The two spellings have to agree character for character, yet nothing ties them together. Renaming the parameter of A in the snippet, for instance, makes the comparison fail although the analyzer still behaves correctly, and the escaping makes the mismatch hard to see.

I want each of the two lines to be a named constant that both the snippet and the assertion use. Picking the expected line out of Suppressions by position would also avoid the copy, but it would tie the tests to the order of the methods and hide which case is meant. B and D stay inline, since neither is an expected line in these two assertions. The expected text after the fix also stays written out in full: it is the result of the rewrite, and deriving it from the input would weaken that check.

The snippet is full of C# braces, so a plain interpolated string would read them as holes. With two dollar signs on the raw literal, a single brace stays text and only a doubled one opens a hole. Suppressions can remain a const because everything inserted into it is a constant string. Indentation stays in the snippet, so the constants hold only the text from the opening bracket onward, which is the form the assertions already expect.

For A, the snippet line reads [SuppressMessage("Style", "IDE0060")] public void A(int x) { } both before and after, and the expected array still holds exactly that one string. For C the same holds with Justification = "" in place. No new test is needed: the existing equality checks still pin one flagged line each, and a change to either constant now reaches the source and the expectation together.

@@ -78,12 +78,20 @@
         Assert.Contains("using System;", fixedSource);
     }
 
-    private const string Suppressions = """
+    // The lines of Suppressions that the justification analyzers report. The snippet and the
+    // expected results share them.
+    private const string MissingJustificationLine =
+        """[SuppressMessage("Style", "IDE0060")] public void A(int x) { }""";
+
+    private const string EmptyJustificationLine =
+        """[SuppressMessage("Style", "IDE0060", Justification = "")] public void C(int x) { }""";
+
+    private const string Suppressions = $$"""
             public class S
             {
-                [SuppressMessage("Style", "IDE0060")] public void A(int x) { }
+                {{MissingJustificationLine}}
                 [SuppressMessage("ReSharper", "UnusedParameter", Justification = "why")] public void B(int x) { }
-                [SuppressMessage("Style", "IDE0060", Justification = "")] public void C(int x) { }
+                {{EmptyJustificationLine}}
                 [SuppressMessage("Style", "IDE0060", Justification = "why")] public void D(int x) { }
             }
         """;
@@ -106,7 +114,7 @@
         // Only A lacks the Justification argument, and the fix adds it as an empty string.
         var fixedSource = await AnalyzerRunner.FixAsync<SuppressMessageAttributeJustificationArgumentExistAnalyzer, AddAttributeJustificationArgumentCodeFix>(source, "NORRADOR01004");
 
-        Assert.Equal(new[] { "[SuppressMessage(\"Style\", \"IDE0060\")] public void A(int x) { }" }, flagged);
+        Assert.Equal(new[] { MissingJustificationLine }, flagged);
         Assert.Contains("[SuppressMessage(\"Style\", \"IDE0060\", Justification = \"\")] public void A(int x) { }", fixedSource);
     }
 
@@ -117,7 +125,7 @@
 
         // Only C is reported, because an empty justification counts as invalid while a missing one
         // is handled by the analyzer above.
-        Assert.Equal(new[] { "[SuppressMessage(\"Style\", \"IDE0060\", Justification = \"\")] public void C(int x) { }" }, flagged);
+        Assert.Equal(new[] { EmptyJustificationLine }, flagged);
     }
 
     [Fact]
